DeleteEmptyDirectory treats a folder as empty when its whole tree holds no files, yet a folder that still contains empty subfolders silently stays on disk. Callers who clean up leftover folder structures need a way to ask for the empty subfolders to go as well. Existing calls must behave as they do now, and no file may ever be deleted, nor anything behind a directory link.

DeleteEmptyDirectory makes two decisions that do not agree. The guard asks IsEmptyDirectory, which by the comment accepts a tree with no files anywhere, so nested empty folders pass. The action is the single-argument Directory.Delete, which refuses a directory that still has entries, and a subfolder is an entry. The resulting IOException lands in the catch and is ignored, so the caller gets neither a deletion nor a sign that it failed.

Take a folder Out that contains only Out\a\b, with no files. Today the guard passes, Directory.Delete on Out throws, and all three folders remain. With the new two-argument form and true, b goes first, then a, then Out. With false, or through the one-argument call, Out and its subfolders stay exactly as they do now. If Out\a\b holds a file, the guard fails and neither form touches anything.

I want this to be opt-in, because a caller may probably rely on a prepared folder skeleton surviving. I add an overload rather than an optional parameter on the existing method, so the one-argument signature stays available even where it is passed as a delegate. That method simply forwards with false, which keeps one body for the guard and the ignored failures.

The short route would be Directory.Delete with its recursive flag, but I don't want it here. Emptiness is checked before deletion starts, and another process can write a file in between; a recursive delete would take that file along. Going bottom-up with the non-recursive call means a folder that has just received a file refuses to be deleted, the exception stops the walk, and the file survives. Some empty siblings may already be gone by then, which is acceptable since the caller asked for them to go. Directory links need care for a similar reason: descending through a junction or symbolic link would delete empty folders in its target, outside the requested tree. So the helper checks the ReparsePoint attribute and, for a link, removes only the link itself. That check sits at the top of the recursion and therefore covers the starting directory too. I use GetDirectories instead of a lazy enumeration, so each listing is complete before its entries start to disappear.

The comment about ignored failures has to widen, since reading attributes or listing subfolders can now fail as well as the delete. Tests should pin down that nested empty folders vanish with true and remain with the one-argument call, that a file deep in the tree keeps everything in place, and that a missing directory still raises nothing. Where the platform allows creating one, a link to a folder with an empty subfolder is worth a case: the link goes and the target keeps its subfolder.

@@ -77,13 +77,29 @@
 
         public static void DeleteEmptyDirectory(string directoryPath)
         {
-            // Deletion is only tried when the tree holds no files anywhere, and any failure from
-            // Directory.Delete is ignored.
+            DeleteEmptyDirectory(directoryPath, false);
+        }
+
+        /// <summary>
+        /// Deletes a directory whose tree holds no files. Empty subdirectories block the deletion
+        /// unless removeSubdirectories is true, in which case they are deleted too.
+        /// </summary>
+        public static void DeleteEmptyDirectory(string directoryPath, bool removeSubdirectories)
+        {
+            // Deletion is only tried when the tree holds no files anywhere, and any failure while
+            // deleting is ignored.
             if (IsEmptyDirectory(directoryPath))
             {
                 try
                 {
-                    Directory.Delete(directoryPath);
+                    if (removeSubdirectories)
+                    {
+                        DeleteDirectoryTree(directoryPath);
+                    }
+                    else
+                    {
+                        Directory.Delete(directoryPath);
+                    }
                 }
                 catch (Exception)
                 {
@@ -199,6 +215,20 @@
             return RemoveSymbols(path, Path.GetInvalidPathChars());
         }
 
+        private static void DeleteDirectoryTree(string directoryPath)
+        {
+            // Links are not followed: only the link itself is deleted, never its target's content.
+            if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string subdirectory in Directory.GetDirectories(directoryPath))
+                {
+                    DeleteDirectoryTree(subdirectory);
+                }
+            }
+            // Not the recursive overload, so a file created in the meantime stops the deletion.
+            Directory.Delete(directoryPath);
+        }
+
         private static string RemoveSymbols(string src, System.Collections.Generic.IEnumerable<char> symbols)
         {
             var sb = new StringBuilder();
